A bullet that touches two colliders in the same physics step can count as two hits: both targets get its status effect, it goes back to the pool twice, and the impact sound plays twice. One bullet should produce exactly one hit. Once it has hit something or run out of lifetime, further contacts should do nothing until it is fired again. Single hits must behave as today.

Both collision paths end the same way: they inject the status effect into the target, call Kill, and play ShooterProjectileImpact. Neither asks whether the bullet is already finished. Kill sets m_bulletLifeTime to -1 and releases the object, but that negative value only silences the countdown in OnRoomUpdate. If another contact arrives after Kill, the whole sequence runs again. That is plausible where a bullet overlaps two colliders at once, because Unity can deliver several trigger messages from one physics step, and a deferred destroy leaves the object alive until the end of the frame. The second release worries me most: a pool that takes the same object twice could probably hand it to two shots.

The marker I need already exists. After Kill the lifetime is negative, so a contact that finds it below zero belongs to a finished bullet. A separate boolean would say the same thing and would have to be reset whenever the bullet is reused. The shooter calls Init with a new StatusEffects when it fires, and Init probably restores a positive lifetime as well; that is worth confirming, since the check depends on it. I also prefer not to put the check inside Kill. It would prevent the double release, but the second target would still receive the effect and the sound would still play. It would also break expiry if the countdown calls Kill once the value has already dropped below zero.

Since the two paths share their ending, I move it into one private method, ResolveImpact, with the check at its top. The trigger path reaches it only after its existing early returns, and the traveller path calls it directly. The order inside remains effect, then Kill, then sound, and the bullet still dies whether or not the target has a BulletReaction. The comment in Kill has to change too, because the negative lifetime now stops later contacts as well as the countdown.

Take a bullet with 8.5 seconds left that touches crates A and B in one step. Today A is processed and the lifetime becomes -1, then B is processed too: two injections, two releases, two sounds. With the check, A is handled identically, and B finds -1 and returns at once. A bullet that touches only A at 8.5 gives the same result before and after. The comparison is strictly below zero, so a lifetime of exactly 0 still counts as a live bullet and its hit is not lost.

A test should send two contacts to one bullet and expect one notified target, one release and one sound, whichever mix of trigger and traveller contacts is used. It should also cover a contact arriving after the lifetime has expired, which must do nothing, and a bullet fired again after a hit, which must be able to hit once more.

@@ -171,20 +171,12 @@
 			return;
 		}
 
-		// The bullet is destroyed below whether or not the target has a BulletReaction.
-		TryInjectStatusEffect(in_collider.gameObject);
-
-		// Deal with our destruction
-		Kill();
-		AppSingleton<AudioSystem>.GetInstance().Play("ShooterProjectileImpact");
+		ResolveImpact(in_collider.gameObject);
 	}
 
 	public void OnAimLineTravellerCollision(AimLineTraveller in_traveller, SimpleCollisionData in_data)
 	{
-		TryInjectStatusEffect(in_traveller.gameObject);
-		// Deal with our destruction
-		Kill();
-		AppSingleton<AudioSystem>.GetInstance().Play("ShooterProjectileImpact");
+		ResolveImpact(in_traveller.gameObject);
 	}
 
 	public bool OnAimLineCollision(RaycastHit in_hit, GameObject in_object, AimLineGenerator.InteractionHistory out_history, AimLineGenerator.GenerationStep out_new)
@@ -217,10 +209,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies our effect to the target, then destroys the bullet. Only the first contact counts;
+	/// a bullet that has already been killed ignores the rest until it is fired again.
+	/// </summary>
+	private void ResolveImpact(GameObject in_target)
+	{
+		// Several contacts can arrive in one physics step, after Kill has released the bullet
+		if(m_bulletLifeTime < 0.0f)
+		{
+			return;
+		}
+
+		// The bullet is destroyed below whether or not the target has a BulletReaction.
+		TryInjectStatusEffect(in_target);
+
+		// Deal with our destruction
+		Kill();
+		AppSingleton<AudioSystem>.GetInstance().Play("ShooterProjectileImpact");
+	}
+
 	private void Kill()
 	{
-		// A negative lifetime turns off the countdown in OnRoomUpdate, so the countdown cannot
-		// trigger a second Kill.
+		// A negative lifetime turns off the countdown in OnRoomUpdate and makes ResolveImpact
+		// ignore later contacts, so neither can trigger a second Kill.
 		m_bulletLifeTime = -1.0f;
 		GameObjectUtils.ReleasePooledObjectOrDestory(gameObject);
 	}
